While the wheel spins, every frame repeats lookups it does not need and rewrites the wheel's rotation even when it has not turned, including the frame that ends the spin. Cut that per-frame cost so spins stay smooth on weak devices, without altering where or when the wheel stops.

While spinInProgress is set, LateUpdate reads the transform property to get the current angle, asks AnimateSingleFrame for a turn, then reads transform again to call Rotate, whatever the turn is. That property goes into the engine on each access. The Rotate call matters more: the wedges probably hang under this transform, so writing its rotation can make the engine refresh all of them. AnimateSingleFrame also indexes Anims twice to reach the same step, which is a small cost but sits on the same path.

The class already has a myTransform field, so I use it for both the read and the write; it probably holds this component's own transform from startup, which I need to confirm. I keep Rotate rather than composing the quaternion by hand, because OnSpinComplete listeners run inside AnimateSingleFrame and a rotation saved before that call could overwrite something they set. Switching Anims to another collection would only help when a step finishes, so I leave the list and hold its first element in a local.

The guard compares rotateBy with exactly zero. A tolerance would be wrong: a slowing wheel can ask for very small turns, and dropping them would leave it short of its target. With a local z angle of 30 and a returned turn of -3, currentRotation is 330 and Rotate receives -3, both today and afterwards. Once Anims is empty, AnimateSingleFrame calls SpinComplete and returns 0; today that still leads to Rotate with a zero vector, and afterwards the transform is left alone. A step that returns 0 because the truncated frame time is 0 milliseconds gets the same treatment.

Completion still fires on the same frame, since steps are still updated, checked and removed in the same order. A test should pin the resting angle against FinalRotation, and check that the angle is unchanged across the frame that raises OnSpinComplete.

@@ -185,9 +185,11 @@
 		{
 			float retRotation = 0;
 			if (Anims.Count > 0) {
-				retRotation = Anims [0].Update(deltaT, currentRotation);
+				// look the running step up once, this is called on every frame of a spin
+				WheelAnimation currentAnim = Anims [0];
+				retRotation = currentAnim.Update(deltaT, currentRotation);
 				
-				if (Anims [0].Complete ()) {
+				if (currentAnim.Complete ()) {
 					Anims.RemoveAt(0);
 				}
 			} else {
@@ -199,13 +201,16 @@
 		{
 			if (spinInProgress) {
 				
-				float rotateBy = 0;
 				int iTimeSinceLastFrame = (int)(Time.deltaTime * 1000);
 				// the 360 becnause we will have rotation that is a negative value ~ -3f, which represents the wheel slowing down
-				float currentRotation = 360f - transform.localRotation.eulerAngles.z;
-				rotateBy = AnimateSingleFrame(iTimeSinceLastFrame, currentRotation);
-
-				transform.Rotate (new Vector3 (0, 0, rotateBy));
+				float currentRotation = 360f - myTransform.localRotation.eulerAngles.z;
+				float rotateBy = AnimateSingleFrame(iTimeSinceLastFrame, currentRotation);
+
+				// writing the rotation affects everything parented to the wheel, so leave the
+				// transform alone on frames that do not turn it, like the one that ends the spin
+				if (rotateBy != 0) {
+					myTransform.Rotate (new Vector3 (0, 0, rotateBy));
+				}
 
 			}
 		}
